Loading a FAE_DESPOSTE row with empty columns and then rebuilding the table loses the fact that they were empty. A null date, report number or decimal comes back from SetTable as an ordinary value, so an unknown figure becomes indistinguishable from a real zero.

A column that was null in the row read by SetProperty should be null again in the row SetTable builds, unless its property has been assigned since. Assigned values, including zero, must be written as given. The properties keep their types and read as they do today, and records never loaded from a row are written as now.

SetProperty reads each column through a FuncionesComunes helper and stores the result in a plain property. The decimals and the date are non-nullable value types, so once a DBNull has passed through NNDecimal or NNDateTime there is nowhere left to record that the cell was empty. SetTable then copies the properties straight into a new row, and whatever stood in for the null is written as if somebody had entered it.

Take a row where KGING_ is 120.5 and MERMPC_ is DBNull. NNDecimal probably gives 0 for the second one; its exact fallback still has to be checked, but it must be some Decimal. Under the present lines, SetProperty followed by SetTable produces a row with 120.5 and 0. What I want is 120.5 and DBNull. The date is worse in a way, because its substitute is some fixed DateTime that nobody chose.

This matters beyond the object itself. An entity model and a context elsewhere in the program map to the same FAE_DESPOSTE table, so a zero saved here is a zero for other readers too. Whether the database columns accept null is worth confirming, but a null that arrives from a stored row can by definition go back to it.

The obvious remedy is to make the properties nullable. I reject it because any caller that assigns KGING_ to a Decimal or FECHA_ to a DateTime would stop compiling. Treating zero as null inside SetTable is no better: a genuine zero is a legitimate value, and that rule would destroy it in the opposite direction. The missing information is where the value came from, and the value alone cannot tell me that.

So I keep the public types and remember separately which columns were null when read. A private set of column names is enough. The seven affected properties get backing fields, and each setter removes its own column from the set, so any assignment after loading counts as a real value. With the same example row, setting MERMPC_ to 0 after SetProperty makes SetTable write 0, while leaving it alone makes it write DBNull.

The order inside SetProperty is important. The assignment runs first and clears any mark left by a previously loaded row; only then is the column marked if the current row holds null. Loading a row with a null FECHA_ and then one with a real date therefore leaves no stale mark behind. Doing it the other way round would have the setter erase the mark immediately.

I mark each column right after its own assignment instead of in a loop at the end. SetProperty has a catch that swallows every exception, so a row lacking one of the later columns stops the read halfway. With marking done column by column, the ones already read carry both their value and their null state. I leave the swallowing itself alone, since changing it would be a different decision with its own effect on callers.

NUMERO_ and FAENA_ stay as they are. NUMERO_ identifies the record, and FAENA_ is an Int32 I treat as mandatory alongside it, so returning null for either would more likely cause a failure than preserve anything useful. NROREP_ does belong with the others: it is a string, but NNString probably replaces null with an empty one, so it loses the same distinction. Its value still goes through Left with 15 before the null check decides what is stored.

An object that has never been loaded starts with an empty set, so SetTable writes its property values exactly as today, including the default date and zeros. Initialising the set in its field declaration matters here, because C# runs field initialisers before the constructors, and so any property assignment made during construction already finds it in place. The getters return whatever the helpers returned, so code reading the properties sees no difference.

There are two consequences to accept. Code that takes a cell from the rebuilt row and casts it directly to Decimal can now meet DBNull where it used to find a number, which is probably rare but should be checked where the table is consumed. And a form that copies every property out and assigns all of them back counts as having assigned them, so its values are written as given. That is the only reading of an assignment that never discards what a caller sets.

A test should load a row with all seven optional columns null, call SetTable and expect DBNull in each, with NUMERO_ and FAENA_ intact. A second should assign zero to one decimal after loading and expect zero there and null in the rest. A third should load a null row and then a filled one on the same object, expecting only the filled values. The last should build a fresh object without loading and confirm that its decimals are still written as 0.

@@ -3,8 +3,11 @@
  * builds the schema through Nueva. SetTable replaces all rows with one row built from the
  * properties. SetProperty copies a given row, or the first row when passed null, back into the
  * properties.
+ * A column that was null in the row read by SetProperty goes back as null from SetTable, unless
+ * its property has been assigned since.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 using SylaVel;
@@ -13,13 +16,23 @@
 public class FAE_DESPOSTE : Tabla {
 	public int NUMERO_ { get; set; }
 	public int FAENA_ { get; set; }
-	public string NROREP_ { get; set; }
-	public DateTime FECHA_ { get; set; }
-	public Decimal KGING_ { get; set; }
-	public Decimal KGEGR_ { get; set; }
-	public Decimal KGNOBL_ { get; set; }
-	public Decimal MERMKG_ { get; set; }
-	public Decimal MERMPC_ { get; set; }
+	// Columns that were null in the last row read. Each setter below removes its own column, so a
+	// value assigned afterwards is always written.
+	private readonly HashSet<string> nulas = new HashSet<string>();
+	private string nrorep;
+	public string NROREP_ { get { return nrorep; } set { nrorep = value; nulas.Remove("NROREP_"); } }
+	private DateTime fecha;
+	public DateTime FECHA_ { get { return fecha; } set { fecha = value; nulas.Remove("FECHA_"); } }
+	private Decimal kging;
+	public Decimal KGING_ { get { return kging; } set { kging = value; nulas.Remove("KGING_"); } }
+	private Decimal kgegr;
+	public Decimal KGEGR_ { get { return kgegr; } set { kgegr = value; nulas.Remove("KGEGR_"); } }
+	private Decimal kgnobl;
+	public Decimal KGNOBL_ { get { return kgnobl; } set { kgnobl = value; nulas.Remove("KGNOBL_"); } }
+	private Decimal mermkg;
+	public Decimal MERMKG_ { get { return mermkg; } set { mermkg = value; nulas.Remove("MERMKG_"); } }
+	private Decimal mermpc;
+	public Decimal MERMPC_ { get { return mermpc; } set { mermpc = value; nulas.Remove("MERMPC_"); } }
 	#region Constructores
 	public FAE_DESPOSTE (Entorno ENr) : base(ENr) {
 		Nueva();
@@ -58,6 +71,12 @@
 		Columns["FAENA_"].ExtendedProperties.Add("REFERENCIA", "NUMERO_");
 		
 	}
+	/// <summary>
+	/// Value to store in the column: DBNull if it was read as null and not assigned since.
+	/// </summary>
+	private object ValorDe(string columna, object valor) {
+		return nulas.Contains(columna) ? DBNull.Value : valor;
+	}
 	public override void SetTable() {
 		// Clearing first leaves exactly one row afterwards, so the NUMERO_ primary key never
 		// collides with an old row on Rows.Add.
@@ -67,13 +86,13 @@
 		ro["FAENA_"] = FAENA_;
 		// The value is passed through FuncionesComunes.Left with 15, which is the column's
 		// MaxLength. DataColumn rejects a longer string with an ArgumentException.
-		ro["NROREP_"] = FuncionesComunes.Left(NROREP_,15);
-		ro["FECHA_"] = FECHA_;
-		ro["KGING_"] = KGING_;
-		ro["KGEGR_"] = KGEGR_;
-		ro["KGNOBL_"] = KGNOBL_;
-		ro["MERMKG_"] = MERMKG_;
-		ro["MERMPC_"] = MERMPC_;
+		ro["NROREP_"] = ValorDe("NROREP_", FuncionesComunes.Left(NROREP_,15));
+		ro["FECHA_"] = ValorDe("FECHA_", FECHA_);
+		ro["KGING_"] = ValorDe("KGING_", KGING_);
+		ro["KGEGR_"] = ValorDe("KGEGR_", KGEGR_);
+		ro["KGNOBL_"] = ValorDe("KGNOBL_", KGNOBL_);
+		ro["MERMKG_"] = ValorDe("MERMKG_", MERMKG_);
+		ro["MERMPC_"] = ValorDe("MERMPC_", MERMPC_);
 		Rows.Add(ro); 
 	}
 	public override void SetProperty(DataRow r) {
@@ -83,16 +102,30 @@
 			if (r == null) { r = Rows[0]; }
 			NUMERO_ = FuncionesComunes.NNInt32(r["NUMERO_"]);
 			FAENA_ = FuncionesComunes.NNInt32(r["FAENA_"]);
+			// MarcarNula goes after each assignment, because the setter clears the mark.
 			NROREP_ = FuncionesComunes.NNString(r["NROREP_"]);
+			MarcarNula(r, "NROREP_");
 			FECHA_ = FuncionesComunes.NNDateTime(r["FECHA_"]);
+			MarcarNula(r, "FECHA_");
 			KGING_ = FuncionesComunes.NNDecimal(r["KGING_"]);
+			MarcarNula(r, "KGING_");
 			KGEGR_ = FuncionesComunes.NNDecimal(r["KGEGR_"]);
+			MarcarNula(r, "KGEGR_");
 			KGNOBL_ = FuncionesComunes.NNDecimal(r["KGNOBL_"]);
+			MarcarNula(r, "KGNOBL_");
 			MERMKG_ = FuncionesComunes.NNDecimal(r["MERMKG_"]);
+			MarcarNula(r, "MERMKG_");
 			MERMPC_ = FuncionesComunes.NNDecimal(r["MERMPC_"]);
+			MarcarNula(r, "MERMPC_");
 		}
 		catch (Exception) {
 		}
 	}
+	/// <summary>
+	/// Remembers that the column is null in the row just read.
+	/// </summary>
+	private void MarcarNula(DataRow r, string columna) {
+		if (r.IsNull(columna)) { nulas.Add(columna); }
+	}
 	#endregion Funciones
 }
